A macro line whose property names or values cannot be resolved still yields a set-value command, one that carries no property and no value. Whoever receives it cannot tell a mistyped line from a real update. Such a line should yield no command at all, just as an unhandled token does. Lines with at least one usable property must keep producing the command they produce now.

ExitSetvaluefilter_stmt decides whether to build a command by looking only at baseToken.PropertyKeys.Count. That says how many pairs the line was written with, not how many turned into something usable. The usable ones are in _propertyNameValue, and the loop over that map is the only place where PropertyID and ObjectData are assigned. If the map is empty, or every entry has a null Value, the loop assigns nothing, yet ICmd still receives the new CSetValueCmd. The result looks like a genuine order but names no property. A mistyped property name is probably the commonest way to get there.

Take a line with one key that does not resolve, so the map is empty while PropertyKeys.Count is 1. Today ICmd becomes a CSetValueCmd with PropertyID and ObjectData never assigned, and at most a LocationID and a GroupName filled in. With the new check ICmd is null. Now take a line with two keys where only one resolves, to id 12 with value 3. Today the command gets PropertyID 12 and ObjectData 3, and it gets exactly the same afterwards, because one usable entry is enough.

I want the choice made before the command is constructed, so the loop moves up and only remembers the last entry with a non-null Value. That keeps the existing rule that the last one in enumeration order wins. The location and group are still set before the property and value, in case the setters care about order. Testing PropertyID on the finished command would be shorter, but it would lean on whatever default CSetValueCmd gives that member. Throwing would be a harsher change than this needs: the field's own comment already treats null as the state with no command, and an unhandled token type resets ICmd to null.

ICmd has to be set to null explicitly in this case, not merely left alone. If an earlier value statement in the same walk had produced a command, leaving it would pass that older command off as the outcome of the bad line. The map is cleared before the early return too, so nothing carries over into the next statement. A token with no property keys at all still leaves ICmd as it was. Two comments need to follow: the one on the backing field, and the one saying a command is still published without an indexed location, which no longer describes the intent.

The conversion code creates a parser, walks it once and returns ICmd as it stands, so it will now hand back null for these lines. Null is already a possible result there, but whether everything further along copes with it, and whether any filter statement relies on a command carrying only a location, still has to be checked. Tests should pin down null for a line where nothing resolves, null when such a statement follows a good one in the same walk, and an unchanged PropertyID, ObjectData and LocationID when one of two keys resolves.

@@ -68,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Backing field for ICmd; it is null until a value statement with property keys is walked,
-		/// and any unhandled token type resets it to null.
+		/// Backing field for ICmd; it is null until a value statement with a resolved property is
+		/// walked. Any unhandled token type, and any value statement whose property keys all fail to
+		/// resolve, resets it to null.
 		/// </summary>
 		protected internal ICmd iCmd;
 		/// <summary>
@@ -435,14 +436,31 @@
 
 		private void ExitSetvaluefilter_stmt(BaseToken baseToken)
 		{
-			// A command is built only when the token carries property keys; otherwise ICmd keeps
-			// its earlier value.
+			// A token without property keys leaves ICmd at its earlier value.
 			if (baseToken != null && baseToken.PropertyKeys.Count > 0)
 			{
+				// The command holds a single property, so the last non-null entry in enumeration
+				// order wins; the map is cleared for every value statement, so only this line's
+				// entries take part in this.
+				ValueData resolvedValue = null;
+				foreach (var kvp in _propertyNameValue)
+				{
+					if (kvp.Value.Value != null)
+						resolvedValue = kvp.Value;
+				}
+				_propertyNameValue.Clear();
+
+				// Without a resolved property there is nothing to set; ICmd is reset so that
+				// neither an empty command nor an earlier one is published for this line.
+				if (resolvedValue == null)
+				{
+					ICmd = null;
+					return;
+				}
+
 				CSetValueCmd setValueCmd = new CSetValueCmd();
 
-				// With no indexed location, the command is still published, but without a
-				// LocationID or group.
+				// The LocationID and group come from the location indexed for this line.
 				if (_locationData.ContainsKey(_locationStr) &&
 						_locationData[_locationStr].HasLocation)
 				{
@@ -455,18 +473,8 @@
 					}
 					setValueCmd.LocationID = locData.LocationId;
 				}
-				// The command holds a single property, so the last non-null entry in enumeration
-				// order wins; the map is cleared once the command is built, so only this line's
-				// entries take part in this.
-				foreach (var kvp in _propertyNameValue)
-				{
-					if (kvp.Value.Value != null)
-					{
-						setValueCmd.PropertyID = kvp.Value.PropertyId;
-						setValueCmd.ObjectData = kvp.Value.Value;
-					}
-				}
-				_propertyNameValue.Clear();
+				setValueCmd.PropertyID = resolvedValue.PropertyId;
+				setValueCmd.ObjectData = resolvedValue.Value;
 				ICmd = setValueCmd;
 			}
 		}
